When a structure cannot be turned into its description because an element, a field or a destination relationship lacks the interface the converter needs, the failure says only which types did not match. It gives no clue where in the structure the offending item sits, so with many elements it has to be hunted by hand. The error text should say what kind of item failed, its position counting from one, and the element or field it belongs to, along with its type and the missing interface. It should remain an InvalidCastException, and structures that convert today must convert exactly the same.

The converter walks three collections whose items must have a particular interface: the elements of the structure, the fields of each element, and the destination relationships of each field. Each walk is a foreach with a typed loop variable, so the check that an item has the right interface is left to a cast nobody wrote explicitly. The comment above the element loop admits as much: an element that does not implement IFogElement throws InvalidCastException. That is a reasonable outcome, but the text that comes with it is whatever the runtime supplies.

That text names two types and nothing else. Take a structure of three elements where the second is a Plain.Table without IFogElement. Under the present lines the message is along the lines of "Unable to cast object of type 'Plain.Table' to type ...". If most items share one class, or are wrapped by the same interop type, the type name hardly narrows anything. The loop knows more at that moment, namely how far it has got and whose collection it is in, and that knowledge is lost.

So I want the cast to be explicit and to carry its own words. The loops take each item as object, count it, and hand it to one small generic method, CastItem, with the position, the kind of item and its owner. For the example above the new message reads "Element 2 of the structure is of type Plain.Table, which does not implement IFogElement." For a bad third field in an element whose InternalName is Parcels, it begins "Field 3 of element 'Parcels'".

I considered wrapping each typed foreach in a try and catch for InvalidCastException. That would be shorter in places, but it would also catch a cast failure from deeper inside the conversion of a perfectly good element, and then blame the wrong item. Skipping items that do not fit would be worse still, since the description would come out incomplete with no sign of it. Checking the item itself, before anything is converted, keeps the message truthful.

The exception type stays InvalidCastException, so a handler that catches it today keeps working; only the text differs. I know that the data layer context builds its own description by passing itself to this converter, and that call needs no change because the public ToDescription keeps its signature. Only the private TransferDescription gains a parameter, the element's InternalName, because the field loop otherwise has no idea which element it is serving.

Null items need care. A typed foreach accepts a null reference without complaint, whereas a bare "as" followed by a null check would turn it into a failure. CastItem therefore throws only when the result is null and the item is not, and hands a null on just as the loop variable would have carried it. Using "as" with an interface should also behave like the cast for interop objects, since both ask the object whether it supports the interface. For such objects the reported type name may be generic, which makes the position and the owner all the more useful.

Whether a mismatch can really occur in the fields and destination relationships depends on how those collections are declared. If they already hand out the right interface, the check there probably never fires, and the cost is one counter, one type test and one short owner string per item. I still treat the three loops alike, because a reader should not have to work out why one kind of item is reported well and another is not. The comment above the element loop describes the implicit cast, so it has to be reworded.

A test should pin down the whole message for a second element of the wrong type, including that counting starts at one, and that the exception is still InvalidCastException. A similar case with a foreign field should check that the owning element's name appears, if the field collection can be stubbed that way. Beyond that, a structure made only of valid items should give the same elements, fields and relationships in the same order, since the loops still enumerate the same collections and add to the same targets.

@@ -5,6 +5,7 @@
  * relationship. Relationships become RelationshipDescriptions, with the filtering value flattened
  * into a list. Elements are kept in the order the context enumerates them.
  */
+using System;
 using System.Collections;
 using FOG.Common;
 using FOG.Interfaces;
@@ -16,10 +17,13 @@
         public StructureDescription ToDescription(IFogDbContext structure)
         {
             StructureDescription result = new StructureDescription();
-            // The typed foreach casts each element to IFogElement, so an element that does not
-            // implement it throws InvalidCastException.
-            foreach (IFogElement element in structure.Elements)
+            // An element that does not implement IFogElement throws InvalidCastException, with a
+            // message that tells which element it is.
+            int position = 0;
+            foreach (object item in structure.Elements)
             {
+                position++;
+                IFogElement element = CastItem<IFogElement>(item, position, "Element", "the structure");
                 result.Elements.Add(ToDescription(element));
             }
             return result;
@@ -40,16 +44,33 @@
                                             };
             // Copies the face-id and id field names and then every field into the description's
             // own fields object.
-            TransferDescription(element.Fields, result.Fields);
+            TransferDescription(element.Fields, result.Fields, element.InternalName);
             return result;
         }
 
-        private void TransferDescription(IFogFields fields, FieldsDescription fieldsDesc)
+        // Casts an item of a collection and, if that fails, says in the message which item it was.
+        // Positions count from one. A null item stays null, as it would in a typed foreach.
+        private static T CastItem<T>(object item, int position, string kind, string owner) where T : class
+        {
+            T result = item as T;
+            if (result == null && item != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} {1} of {2} is of type {3}, which does not implement {4}.",
+                    kind, position, owner, item.GetType().FullName, typeof(T).Name));
+            }
+            return result;
+        }
+
+        private void TransferDescription(IFogFields fields, FieldsDescription fieldsDesc, string elementName)
         {
             fieldsDesc.FaceIdFieldInternalName = fields.FaceIDFieldName;
             fieldsDesc.IdFieldInternalName = fields.IDFieldName;
-            foreach (IFogField field in fields)
+            int position = 0;
+            foreach (object item in fields)
             {
+                position++;
+                IFogField field = CastItem<IFogField>(item, position, "Field", "element '" + elementName + "'");
                 fieldsDesc.Fields.Add(ToDescription(field));
             }
         }
@@ -67,8 +88,12 @@
                                           };
             // A field has at most one origin, which may be null, but it can have any number of
             // destination relationships, and each one is added.
-            foreach (IFogRelationship fogRelationship in field.DestinationRelationships)
+            int position = 0;
+            foreach (object item in field.DestinationRelationships)
             {
+                position++;
+                IFogRelationship fogRelationship = CastItem<IFogRelationship>(
+                    item, position, "Destination relationship", "field '" + field.InternalName + "'");
                 result.AddDestinationRelationship((ToDescription(fogRelationship)));
             }
             return result;
